Every phone app waits the same fixed time before its scroll view appears: 0.1 seconds on a fast open, 0.25 otherwise. An app with a heavier or lighter opening look cannot adjust this without changing shared code. Let each app set both waits for itself in the inspector, including no added delay. Apps that set nothing must keep today's timing.

The wait lives in crShowScrollView, where the bFastAnim branch picks between two literals, 0.1f and 0.25f. Nothing on the component feeds into that choice, so an app whose background takes longer to settle gets its content too early, and one with little to animate makes the player wait for nothing. The only way round it today is to alter the numbers for every app at once or to duplicate the coroutine in one app.

The class already has a pattern for per-app settings: ResetPosition is a plain public field that the designer sets on the component, and the coroutine reads it. I follow that with two public floats, scrollViewDelay and scrollViewFastDelay. I considered a virtual method returning the wait, but that would need a code change in a subclass for what is really a visual tuning value. A single multiplier is also tempting, but the fast and normal openings are separate animations and need to be tuned separately. The phone passes bFastAnim in when it starts the coroutine, so keeping the parameter and its meaning leaves that call alone.

The initial values are the present literals. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs and scenes should come up with 0.25 and 0.1 without being touched. For an untouched app, bFastAnim true waits 0.1 seconds before and after, and false waits 0.25 seconds before and after. For an app with scrollViewDelay set to 0.5, a normal open waits 0.25 seconds under the present code and 0.5 under the new code, while its fast open still waits 0.1.

Zero needs a decision. I could skip the yield entirely when the delay is zero, but then the scroll view would be activated synchronously inside the call that starts the coroutine, possibly before the app object itself has been enabled. Always yielding a WaitForSeconds keeps at least one frame between the start and the reveal, so zero means the next frame rather than immediately. A negative value should behave like zero, since the time has already passed, so I add no clamp. WaitForSeconds follows the game's time scale, as it does now, and I leave that alone.

The summary on the coroutine states the two numbers as fact, which would become false for any app that changes them, so it has to name the fields instead. The activation, the optional position reset, the end-of-frame wait and the OnScrollViewReady call all keep their order. A play mode test should pin down that a default app stays hidden until 0.25 or 0.1 seconds have passed, that changing one field does not affect the other opening, and that with zero the scroll view is still inactive right after the coroutine starts and active a frame later.

@@ -12,6 +12,17 @@
 	public UISprite Background;
 	public UIPanel ScrollView;
 	public bool ResetPosition;
+
+	/// <summary>
+	/// Seconds to wait before the scroll view is shown on a normal open. Set per app in the
+	/// inspector to match its open animation; 0 shows it on the next frame.
+	/// </summary>
+	public float scrollViewDelay = 0.25f;
+
+	/// <summary>
+	/// Same as scrollViewDelay, but used when the phone opens the app with the fast animation.
+	/// </summary>
+	public float scrollViewFastDelay = 0.1f;
 
 	[System.NonSerialized]
 	public UIScrollView uiScrollView;
@@ -50,8 +61,9 @@
 	}
 
 	/// <summary>
-	/// Waits 0.1s (fast) or 0.25s, shows the scroll view, waits one frame so layout settles, then
-	/// calls OnScrollViewReady. Needs Init to have set uiScrollView when ResetPosition is on.
+	/// Waits scrollViewFastDelay (fast) or scrollViewDelay seconds, shows the scroll view, waits
+	/// one frame so layout settles, then calls OnScrollViewReady. Needs Init to have set
+	/// uiScrollView when ResetPosition is on.
 	/// </summary>
 	public IEnumerator crShowScrollView(bool bFastAnim)
 	{
@@ -60,14 +72,9 @@
 			yield break;
 		}
 
-		if (bFastAnim)
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
-		else
-		{
-			yield return new WaitForSeconds(0.25f);
-		}
+		// Always yield, even for a delay of 0, so the app is enabled before its content shows.
+		float delay = bFastAnim ? scrollViewFastDelay : scrollViewDelay;
+		yield return new WaitForSeconds(delay);
 
 		ScrollView.gameObject.SetActive(true);
 
